Connect-NcStorageIscsiInitiator takes exactly one label and one node per call, so bringing up the same targets on several nodes means a hand-written loop around the cmdlet. Let -Label and -Node each accept a list, and connect every given label on every given node. Each combination should keep its own confirmation, -WhatIf message and error handling, so it stays clear which target is meant. Calls and piped objects with a single label and node must behave as they do now. Compiled code that sets these two properties directly will have to supply arrays. The help should describe the lists and show an example.

The cmdlet declares Label and Node as plain string properties, and ProcessRecord copies both straight into one StorageIscsiInitiatorConnect request. One invocation with named arguments therefore means one target on one node. The only way to cover more today is to pipe in objects that carry one or both properties, or to write a loop in the calling script.

That is awkward for this particular operation, because a target is identified by the pair of label and node. An administrator who wants the same two targets connected from two nodes has to spell out four pairs. The natural way to say it in PowerShell is two lists, and the parameter types are what stands in the way.

Take -Label 'test-1','test-2' -Node 'ontap-1','ontap-2'. Under the present lines the binder is asked to put an array into a string property, which it refuses, so ProcessRecord is never reached and nothing is connected. With string[] properties the same command binds, and the loops produce four requests in a fixed order: test-1 then test-2 on ontap-1, then test-1 and test-2 on ontap-2.

Now take the existing form, -Label 'test' -NodeName 'ontap-1'. Today it builds one request and offers the message "Connecting to an iscsi target with label test on node ontap-1." After the change PowerShell wraps each scalar in a one-element array, both loops run once, and the same message is formatted from the same two values. The Alias on Node stays, so NodeName keeps binding, and the positions stay 0 and 1.

Pipeline input needs the same care. Both parameters are bound by property name, and an incoming object with string properties is converted in the same way as a scalar argument. Each record then yields one pair, not a cross product over the whole pipeline. That matters: someone who needs an irregular set of pairs, say test-1 only on ontap-1 and test-2 only on ontap-2, can still pipe two objects and get exactly those two connections.

I considered pairing the lists by position instead, first label with first node and so on. That raises the question of what to do when the lengths differ, and the pipeline already expresses exact pairs well. Every label on every node has one meaning for any lengths, including one label on many nodes, which I expect to be the common case. I also considered separate plural parameters beside the old ones, but then Label and Node could no longer simply be mandatory, and the cmdlet would need parameter sets for no gain.

Inside the class I want the loops kept apart from the work on a single target. ProcessRecord becomes only the two nested loops, and a private ConnectTarget takes the controller, one label and one node. It builds a fresh request each time, so nothing set for one target can leak into the next. The TargetType check follows the two assignments as before, which means a given type narrows every connection in the call and an empty one is still left unset.

The confirmation has to sit inside the per-target method. If ShouldProcess were asked once for the whole batch, -WhatIf could not name each target, and a user running with -Confirm could not decline just one of them. The two message strings remain as they are and only receive the local label and node in place of the properties. That substitution is essential and not cosmetic: formatting the array properties would print the array type name in place of a label.

Error handling belongs at the same level. The catch block passes any exception to HandleApiException, and with the try inside ConnectTarget that happens for one target at a time. Whether the remaining targets are then attempted depends on that helper. It probably writes a non-terminating error, in which case the loop carries on unless the caller has set ErrorAction to Stop. That still has to be checked, so I keep the comment there to what the block itself guarantees and do not promise continuation in the help.

Empty input needs no new code. Both parameters remain Mandatory, and for a mandatory string array PowerShell rejects a null, an empty array and an empty element during binding, so the loops never see them. Repeated values are a different matter: giving the same label twice sends the request twice. I leave that alone, because the cmdlet should do what was typed, and dropping values silently would need a decision about letter case that I have no basis for here.

One compatibility point deserves to be stated openly. Scripts are unaffected, but compiled code that assigns a string to Label or Node on an instance of this class would no longer compile. Cmdlet properties are normally set by the binder, so such code is unlikely, though it is worth a search before release. The help text changes along with the types: the parameter descriptions become plural, the general description states the combination rule, and a second example shows the two-by-two case.

Tests should pin down the single-value call first, by name, by the NodeName alias, by position and by piped object, each giving one request with the same label and node as now. Then the two-by-two call under -WhatIf should give four messages in the order above and send nothing. A further case with a TargetType of mailbox should show the type on every request, and one with a failing first target should record how HandleApiException affects the rest.

@@ -16,12 +16,21 @@
     /// </para>
     /// <para type="description">
     /// Connects to an iSCSI initiator target.
+    /// When several labels or several nodes are given, every label is connected on every node.
+    /// To connect an exact set of label and node pairs instead, pipe in one object per pair.
     /// </para>
     /// <example>
     ///   <para>
     ///     Example 1: Connect to an iSCSI initiator target with Label 'test' and NodeName 'ontap-1'. 
     ///   </para>
     ///   <code>PS C:\>Connect-NcStorageIscsiInitiator -Label 'test' -NodeName 'ontap-1'</code>
+    /// </example>
+    /// <example>
+    ///   <para>
+    ///     Example 2: Connect to the iSCSI initiator targets with Labels 'test-1' and 'test-2' on both
+    ///     'ontap-1' and 'ontap-2'. This covers four targets, each confirmed separately.
+    ///   </para>
+    ///   <code>PS C:\>Connect-NcStorageIscsiInitiator -Label 'test-1','test-2' -Node 'ontap-1','ontap-2'</code>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommunications.Connect, "NcStorageIscsiInitiator", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -30,28 +39,28 @@
     {
         /// <summary>
         /// <para type="description">
-        /// The user defined identifier for the iSCSI target. 
+        /// One or more user defined identifiers for the iSCSI targets.
         /// </para>
         /// </summary>
         [Parameter(
           Position = 0,
           Mandatory = true,
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "The user defined identifier for the iSCSI target.")]
-        public string Label { get; set; }
+          HelpMessage = "One or more user defined identifiers for the iSCSI targets.")]
+        public string[] Label { get; set; }
 
         /// <summary>
         /// <para type="description">
-        /// The name of the node.
+        /// The names of one or more nodes. Every label is connected on each of them.
         /// </para>
         /// </summary>
         [Parameter(
           Position = 1,
           Mandatory = true,
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "The name of the node.")]
+          HelpMessage = "The names of one or more nodes. Every label is connected on each of them.")]
         [Alias("NodeName")]
-        public string Node { get; set; }
+        public string[] Node { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -64,15 +73,33 @@
         public string TargetType { get; set; }
 
         /// <summary>
-        /// Connects the target identified by Label and Node; TargetType narrows the match only when
-        /// given.
+        /// Connects every label in Label on every node in Node, one node after the other.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (var node in Node)
+            {
+                foreach (var label in Label)
+                {
+                    ConnectTarget(controller, label, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the one target identified by label and node; TargetType narrows the match only
+        /// when given.
+        /// </summary>
+        /// <param name="controller">The controller that receives the request.</param>
+        /// <param name="label">The label of the target.</param>
+        /// <param name="node">The node on which the target is connected.</param>
+        private void ConnectTarget(NcController controller, string label, string node)
+        {
+            // Each target gets its own request, so nothing carries over from the previous one.
             var query = new StorageIscsiInitiatorConnect();
 
-            query.Label = Label;
-            query.Node = Node;
+            query.Label = label;
+            query.Node = node;
 
             // An empty TargetType is left unset rather than sent as an empty value.
             if(!string.IsNullOrEmpty(TargetType))
@@ -84,11 +111,11 @@
             // skips the call.
             if (ShouldProcess(
                   string.Format("Connecting to an iscsi target with label {0} on node {1}.",
-                      Label,
-                      Node),
+                      label,
+                      node),
                   string.Format("Are you sure you want to connect to an iscsi target with label {0} on node {1}?",
-                      Label,
-                      Node),
+                      label,
+                      node),
                   "Connecting iscsi target."))
             {
                 try
@@ -99,6 +126,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Handled here and not around the loops, so that each failure belongs to a
+                    // single target.
                     HandleApiException(e);
                 }
             }
